An access point's frequency diagram hands out its points as one flat array, with the secondary channel's shape placed straight after the primary's. Anyone who wants to draw, fill or label the two channels differently has to cut the array up by guessing at counts. Four points alone do not say which channel they describe. Let callers obtain the points of the primary channel and of the secondary channel separately, with an empty result for a channel that is not drawn. It must also be possible to get both from the same scan update. The existing combined array must stay exactly as it is.

The diagram keeps all of its geometry in one list, m_List, and the only way to read it is Points, which copies the whole list into a fresh array under m_SyncRoot. UpdatePoints fills that list with the primary trapezoid first and the secondary trapezoid after it. The moment the second block starts, the code knows exactly where one shape ends and the other begins, but it never records that position, so the knowledge is gone as soon as the lock is released.

That leaves a consumer with an array and a convention. The comment above the secondary block puts it as four or eight points, so a caller can split eight points in the middle. With four points there is nothing to split, and the array does not say whose they are. The secondary block is guarded only by sc and sw, so nothing in that block ties a secondary shape to the presence of a primary one.

Take a primary channel at 2412 with width 20, a range of -100 to 0 and a current value of -50. The mapping gives 4 for the current value and 8 for the minimum, so the primary shape runs through 2404, 2406, 2418 and 2420. Add a secondary at 2432 with the same width and it contributes 2424, 2426, 2438 and 2440. Today Points yields those eight in a row, and the border between 2420 and 2424 is left for the reader to infer.

With the boundary remembered, the same input gives the primary reader the four points from 2404 to 2420 and the secondary reader the four from 2424 to 2440. If the secondary center is 0 instead, the primary reader still gets its four points and the secondary reader gets an empty array. Points gives the same eight, or the same four, in the same order as before.

The smallest state that achieves this is one integer, m_PrimaryCount, holding the number of leading points that belong to the primary trapezoid. I set it from m_List.Count right between the two blocks. Reading the count there, and not writing a literal four, means it is correct whether or not the primary block added anything, and it stays correct if the number of points in a shape ever changes.

The alternative is two lists, one for each channel, with Points joining them. That makes the combined array, which existing code relies on, the derived case, and it touches every line that adds a point. Keeping the single list leaves the geometry alone and makes the per-channel views simple slices. Tagging each FrequencyPoint with its channel is worse still, since that type is defined elsewhere and would have to grow for the sake of one producer.

Two properties, PrimaryPoints and SecondaryPoints, are the natural shape beside Points. They are not enough alone, though. Each takes the lock for itself, so a caller that reads one and then the other can have an update land in between. It would then hold a primary shape from one scan and a secondary from the next, which is the kind of mixed picture the lock exists to prevent for Points.

So I also want GetChannelPoints, which copies both slices while holding the lock once and returns them through two out parameters. The properties remain handy for a caller interested in a single channel, and the method is the right call for one that draws both. A comment in the method says why it exists, because otherwise it looks like a redundant wrapper around the properties.

All four readers do the same thing, copying a run of the list into a new array, so I put that in a private CopyPoints taking a start and a count. It relies on the caller already holding m_SyncRoot, and its summary says so. Points then becomes a copy from 0 for m_List.Count elements. It still hands back a new array on every call, so a caller can keep the result while later updates rebuild the list.

The empty cases deserve a check. Before the first update the count is 0 and the list is empty, so every reader asks for zero elements starting at 0. When only the primary is drawn, the secondary slice starts at index four of a four-element list with a length of zero. The ranged List CopyTo accepts a start equal to the count when nothing is requested, so this yields an empty array and not an exception. No reader returns null.

The new field needs the same protection as the list. Between clearing the list and setting the count, the old number is briefly stale, but that happens inside the same lock that readers take, so nobody can observe the pair out of step. The summary on m_SyncRoot claims it guards only m_List and names Points as the reader, and both statements stop being true, so that text has to change along with the header comment.

As for the rest of the program, Data exposes RssiFrequencyDiagram typed as FrequencyDiagram, so the new members are reachable there without any work on that side. The subclass overrides only the value hooks, and none of those signatures move. Nothing abstract is added, so it has nothing new to implement. The views that draw the diagram can probably take up the split whenever it suits them.

I leave IsActive out of the combined method. It is written outside the lock, and its own comment already admits that it may briefly disagree with the points. Folding it in would mean changing when it is written, which is a separate question from telling the channels apart. The comment on the secondary block does get reworded, since it forgets that there may be no points at all when neither channel is drawn.

A test should feed a scan with both channels set and check that the primary result followed by the secondary result equals Points, element by element. A second should use a zero secondary center and expect four points and an empty array, and a third should do the reverse, since that is the case the flat array cannot express. A new diagram should give empty arrays everywhere. It is also worth going from two channels to one, to show that the boundary follows each rebuild.

@@ -5,6 +5,8 @@
  * geometry and uses the inactive value when the BSSID is missing from the scan. UpdatePoints then
  * rebuilds the list, with the vertical range taken from GetMinValue and GetMaxValue. The list is
  * cleared, rebuilt and copied under a private lock, so Points always returns one whole rebuild.
+ * The size of the primary trapezoid is kept next to the list, so PrimaryPoints, SecondaryPoints
+ * and GetChannelPoints can hand out each channel on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
 	{
 		private readonly Mac m_Bssid;
 		/// <summary>
-		/// Private lock that guards only m_List, for writers in UpdatePoints and readers in Points.
+		/// Private lock that guards only m_List and m_PrimaryCount, for writers in UpdatePoints and
+		/// for every reader that copies points out.
 		/// </summary>
 		private readonly object m_SyncRoot;
 		private readonly List<FrequencyPoint> m_List;
+		/// <summary>
+		/// The number of points at the start of m_List that belong to the primary trapezoid. The
+		/// rest of the list belongs to the secondary one.
+		/// </summary>
+		private int m_PrimaryCount;
 		/// <summary>
 		/// m_IsActive is written outside the lock, so IsActive may briefly not match the current
 		/// Points.
@@ -46,14 +54,33 @@
 			// Returns a new array on each call, so callers can keep it while later updates rebuild
 			// the list.
 			get {
-				FrequencyPoint[] points;
-
 				lock (m_SyncRoot) {
-					points = new FrequencyPoint[m_List.Count];
-					m_List.CopyTo(points, 0);
-				}
-
-				return points;
+					return CopyPoints(0, m_List.Count);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets array of points in the primary channel trapezoid.
+		/// </summary>
+		public FrequencyPoint[] PrimaryPoints {
+			// Returns an empty array when the last rebuild drew no primary channel.
+			get {
+				lock (m_SyncRoot) {
+					return CopyPoints(0, m_PrimaryCount);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets array of points in the secondary channel trapezoid.
+		/// </summary>
+		public FrequencyPoint[] SecondaryPoints {
+			// Returns an empty array when the last rebuild drew no secondary channel.
+			get {
+				lock (m_SyncRoot) {
+					return CopyPoints(m_PrimaryCount, m_List.Count - m_PrimaryCount);
+				}
 			}
 		}
 
@@ -83,6 +110,22 @@
 			m_PrimaryWidth = 0;
 			m_SecondaryFrequency = 0;
 			m_SecondaryWidth = 0;
+			m_PrimaryCount = 0;
+		}
+
+		/// <summary>
+		/// Gets points of both channel trapezoids, taken from the same rebuild.
+		/// </summary>
+		/// <param name="primary">Points of the primary channel, empty when it is not drawn.</param>
+		/// <param name="secondary">Points of the secondary channel, empty when it is not drawn.</param>
+		public void GetChannelPoints(out FrequencyPoint[] primary, out FrequencyPoint[] secondary)
+		{
+			// Both copies are made inside one lock. Reading PrimaryPoints and then SecondaryPoints
+			// takes the lock twice, so an update in between could pair shapes from two scans.
+			lock (m_SyncRoot) {
+				primary = CopyPoints(0, m_PrimaryCount);
+				secondary = CopyPoints(m_PrimaryCount, m_List.Count - m_PrimaryCount);
+			}
 		}
 
 		/// <summary>
@@ -117,6 +160,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies a run of points from m_List into a new array. The caller must hold m_SyncRoot.
+		/// </summary>
+		/// <param name="start">Index of the first point to copy.</param>
+		/// <param name="count">Number of points to copy, may be zero.</param>
+		/// <returns>Returns a new array with the copied points.</returns>
+		private FrequencyPoint[] CopyPoints(int start, int count)
+		{
+			FrequencyPoint[] points = new FrequencyPoint[count];
+
+			m_List.CopyTo(start, points, 0, count);
+
+			return points;
+		}
+
 		private void UpdatePoints(double pc, double pw, double sc, double sw, double current, double min, double max)
 		{
 			// Maps a value linearly from the range low to high onto 8 down to 0: low gives 8 and
@@ -143,8 +201,13 @@
 					m_List.Add(new FrequencyPoint(pc + 0.5 * (pw - Adapter(current, min, max)), min));
 				}
 
+				// Everything added so far is the primary trapezoid, so the count is also the index
+				// where the secondary trapezoid starts. It is 0 when no primary one was added.
+				m_PrimaryCount = m_List.Count;
+
 				// The secondary trapezoid has the same shape and is appended after the primary
-				// one, so consumers get four or eight points.
+				// one, so Points holds four points for each channel drawn and none when neither
+				// is drawn.
 				if ((sc != 0) && (sw != 0)) {
 					m_List.Add(new FrequencyPoint(sc - 0.5 * (sw - Adapter(current, min, max)), min));
 					m_List.Add(new FrequencyPoint(sc - 0.5 * (sw - Adapter(min, min, max)), current));
